A named topic view specification can only be compared as a whole. When two of them are unequal, nothing tells whether they describe two different views or two competing definitions of the same one. Client code should be able to ask whether two specifications concern the same view, and whether one changes the other's definition. Existing equality results must stay exactly as they are.

The only comparison here is Equals, whose final return demands that Name and Specification both match. That is right for asking whether two values are identical, but its false answer covers two quite different situations. The names may differ, so the objects describe unrelated views, or the names may match while the specification text differs, so they are two definitions of one view. A caller who cares about the difference has to take the pair apart and compare the strings itself, including deciding how names compare.

The two strings have different roles: the name identifies the view and the specification says what it does. I therefore want two questions answered by the class itself. DefinesSameView looks at the name alone, and Redefines is true when the name matches and the specification does not. Loosening Equals to look at the name alone would be shorter, but it would change what equality means for every present user, and two specifications with different text would suddenly be equal. An ordering or a separate comparer object would be more machinery than two yes-or-no questions need.

Take a first value named "prices" with the specification "map a to b", and a second named "prices" with "map a to c". Today Equals gives false, and that is all there is to learn. With the new methods Equals still gives false, DefinesSameView gives true and Redefines gives true. If the second value is named "Prices" instead, all three give false, because the names differ in case. If both strings match, Equals and DefinesSameView give true and Redefines gives false, since nothing would change.

The rule for names should live in one place, so I let Equals call DefinesSameView for the name half and keep its own comparison of the specification. The remark about ordinal, case-sensitive comparison belongs with the name check and moves there, while Equals keeps a short note on how the text is compared. The object Equals passes on has already been matched by type, so it is never null at that point. Other callers may well hold no earlier definition, so DefinesSameView answers false for null, and Redefines stops there before it reads the other specification. The constructor stores whatever it is given, so two null names still compare as equal, just as they do now.

The serializer and the topics feature only build these objects or read the two properties, so neither is affected and nothing sent to the server changes. A test should pin down the four combinations of same and different name and text for all three methods, plus the case-only name difference and the null argument. It is also worth asserting that specifications differing only in whitespace count as a redefinition: the text is compared as written, with no attempt to interpret it, and the documentation should say so.

@@ -37,6 +37,32 @@
             this.Specification = specification;
         }
 
+        /// <summary>
+        /// Returns whether this specification and another one define the same topic view. This is the case when
+        /// their names are equal, whatever their specifications are.
+        /// </summary>
+        /// <param name="other">The specification to compare with. This may be null.</param>
+        /// <returns><c>true</c> if both have the same name.</returns>
+        public bool DefinesSameView(NamedTopicViewSpecification other)
+        {
+            // String equality is ordinal and case-sensitive, so names differing only in case are
+            // different views.
+            return other != null && Name == other.Name;
+        }
+
+        /// <summary>
+        /// Returns whether this specification gives the topic view defined by another one a different definition.
+        /// <para>
+        /// The specifications are compared as written, so a difference in whitespace alone counts as a change.
+        /// </para>
+        /// </summary>
+        /// <param name="other">The specification to compare with. This may be null.</param>
+        /// <returns><c>true</c> if both have the same name but different specifications.</returns>
+        public bool Redefines(NamedTopicViewSpecification other)
+        {
+            return DefinesSameView(other) && Specification != other.Specification;
+        }
+
         /// <inheritdoc />
         public override int GetHashCode()
         {
@@ -57,9 +83,8 @@
                 return false;
             }
 
-            // String equality is ordinal and case-sensitive, so names differing only in case are
-            // different specifications.
-            return Name == objAsNamedTopicViewSpecification.Name
+            // The specification text is compared like the name: ordinal and case-sensitive.
+            return DefinesSameView(objAsNamedTopicViewSpecification)
                 && Specification == objAsNamedTopicViewSpecification.Specification;
         }
 
